A form row that holds a custom view can only be enforced as necessary if that view knows how to judge its own value. A necessary row built around a plain grid or entry always reports itself valid, so the form accepts it empty. I want whoever builds the row to be able to say when its content is acceptable, without writing a dedicated view class. They should also be able to bring the "necessary" label up to date as the content changes, on Android too. Optional rows and existing rows must keep their present behaviour.

The validity getter recognises only one kind of content. If CustomView implements ILorvaraValidableView, the result is `!IsNecessary || validable.IsValueValid()`; for anything else the getter falls through to `return true`. IsNecessary is therefore a promise the row cannot keep for ordinary views: setting it on a row that wraps a Grid has no effect on IsValid.

That matters because the form list tests `field.IsNecessary && !field.IsValid` and sets ShowNecessaryLabel to true on fields. One page of the application also assigns a plain grid to CustomView. If such a row were marked necessary, its first condition would hold, the second never would, and the row would pass with nothing filled in.

The existing way out is to write a view class that implements the interface. That suits reusable views such as a date picker, but it is heavy for a one-off layout assembled in a page, where the page already holds the controls and knows what filled in means. The missing piece is a place on the row itself to put that knowledge, so I want an optional delegate, ValidityRule, of type Func<View, bool>. Passing the view in lets one rule serve several rows without capturing each of them. It needs the System namespace, which the file does not import yet.

I considered having the row inspect the view itself, for example by walking a layout and looking for empty entries. That would be guesswork: a layout can contain optional inputs, and a picker or a switch has no obvious empty state. It would also alter the result for necessary rows that count as valid today. An opt-in rule leaves every row without one exactly where it is.

The order of the checks needs care. An optional row is valid without its view being asked, and I keep that as the first step, extending it to the rule. Next comes a view that can judge itself; if it refuses, the row is invalid and the rule is not consulted. Only then does the rule run. A rule can thus tighten what a self-validating view accepts but never overrule a refusal, which would be a surprising thing for a row-level setting to do.

A row with no view yet is the remaining corner. CustomView is a plain settable property, so a page can create the row first and attach the view later. Today a null view fails the type test and the row counts as valid. I keep that answer even when a rule is set, because calling the rule with null would force every rule to guard against it and there is nothing on screen for the user to complete.

Take a necessary row whose CustomView is a Grid, with a rule that returns false while an entry in it is empty. Under the present getter the Grid is not an ILorvaraValidableView, so IsValid is true whatever the entry holds. With the rule it is false while the entry is empty and true once the rule is satisfied. With IsNecessary set to false, both versions give true, and the rule is never called. A necessary row around a self-validating view with no rule still returns just what IsValueValid returns.

Validity alone leaves the label stale. Once the form has switched ShowNecessaryLabel on, something has to switch it off when the user completes the content. A custom date view in the application already compares ShowNecessaryLabel with the opposite of IsValid for its parent row; a plain grid has no class of its own in which to put that logic. So the row gets RefreshNecessaryLabel, which computes the wanted state as `!IsValid` and assigns it only when it differs. For the Grid above, a label showing true with a now valid entry becomes false; a second call finds no difference and raises nothing. That also means a listener that calls back into it does not loop.

Android needs one more step. ShowNecessaryLabelAndroid is computed from ShowNecessaryLabel and the platform, and its own comment says it raises no change event. A binding to it would keep showing the old state, so the new method announces that name as well after the label changes. I keep this inside the method and leave the ShowNecessaryLabel setter alone, because a form-level handler is subscribed to PropertyChanged on the fields, and what it does with an additional name on every assignment still has to be checked. Off Android the extra event is harmless, since the value simply reads false again.

I do not make the row call the refresh by itself. It has no general way to know when an arbitrary view's content changes; the page does, through the events of its own controls, and can call the method from there. Setting the rule raises nothing either, which matches how CustomView and IsNecessary behave. The opening comment lists who raises PropertyChanged and says the validity goes to the view, so both statements have to be brought up to date, as does the remark on the Android flag.

Tests should pin down the cases where the answers could drift: a necessary plain view without a rule stays valid; the same view with a refusing rule is invalid; an optional row never calls the rule; a refusing self-validating view wins and the rule is not called; a null view with a rule is valid. For the label, a test should count events: one for each of the two label names when the state flips, and none when it is already right.

@@ -1,8 +1,10 @@
 /*
  * Describes a form row whose content is any Xamarin.Forms view, and hands the row's validity to
- * that view. Only the ShowNecessaryLabel and PlaceHolder setters and UpdateCell raise
- * PropertyChanged. The other properties are plain and notify no one when they are set.
+ * that view and to the optional ValidityRule. Only the ShowNecessaryLabel and PlaceHolder setters,
+ * RefreshNecessaryLabel and UpdateCell raise PropertyChanged. The other properties are plain and
+ * notify no one when they are set.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Lorvara.Core.Cells;
@@ -18,6 +20,13 @@
         public FormListViewCellType cellType => FormListViewCellType.Custom;
 
         public View CustomView { get; set; }
+
+        /// <summary>
+        /// Optional check for views that cannot judge their own value. It receives CustomView and
+        /// returns whether its content is acceptable. It is asked only when IsNecessary is set and
+        /// a view is present, and never after an ILorvaraValidableView has refused its value.
+        /// </summary>
+        public Func<View, bool> ValidityRule { get; set; }
 
         public bool IsNecessary { get; set; }
         public bool SkipValue { get; set; }
@@ -36,8 +45,8 @@
 
         public bool ShowNecessaryLabelAndroid
         {
-            // True only when the label is requested and the app runs on Android; it raises no
-            // change event of its own.
+            // True only when the label is requested and the app runs on Android. Setting
+            // ShowNecessaryLabel raises no change event for it; RefreshNecessaryLabel does.
             get { return ShowNecessaryLabel && Device.RuntimePlatform == "Android"; }
 
         }
@@ -48,16 +57,26 @@
         {
             get
             {
-                // Only views implementing ILorvaraValidableView are checked, and only when
-                // IsNecessary is set. Any other view always counts as valid.
-                if(CustomView is ILorvaraValidableView validable)                
+                // When IsNecessary is false neither the view nor the rule is asked, so an empty
+                // optional view still counts as valid.
+                if(!IsNecessary)
                 {
-                    // When IsNecessary is false the view is not asked, so an empty optional view
-                    // still counts as valid.
-                    return !IsNecessary || validable.IsValueValid();
-                }                
-              
-                return true;
+                    return true;
+                }
+
+                // A view that can judge its own value goes first, and its refusal is final.
+                if(CustomView is ILorvaraValidableView validable && !validable.IsValueValid())
+                {
+                    return false;
+                }
+
+                // Without a view or a rule there is nothing left to check.
+                if(CustomView == null || ValidityRule == null)
+                {
+                    return true;
+                }
+
+                return ValidityRule(CustomView);
             }
         }
 
@@ -87,6 +106,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Shows the necessary label when the row is invalid and hides it when the row is valid.
+        /// Call it when the content of CustomView changes. Nothing is raised if the label is
+        /// already right.
+        /// </summary>
+        public void RefreshNecessaryLabel()
+        {
+            bool showLabel = !IsValid;
+
+            if(ShowNecessaryLabel != showLabel)
+            {
+                ShowNecessaryLabel = showLabel;
+                // The Android flag follows ShowNecessaryLabel but has no setter to announce it.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowNecessaryLabelAndroid)));
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the name "UpdateCell", which is not a property, so only
         /// listeners that test for that exact name react.
         /// </summary>
